The window that reposts G/L, A/R and A/P transactions offers fifteen document types, and the only way to choose among them is box by box. Someone who wants just the receivables side has to clear every cash book, journal and payables box by hand, and one missed box means a run over documents nobody meant to touch.

Please offer one-click choices for all types, G/L only, A/R only and A/P only. Contra belongs to both the A/R and the A/P choice. A choice must start no repost and must leave the dates and the by-pass tax option alone.

The form keeps one check box per document type: two for cash book and journal, six for receivables, six for payables, and ckEdtContra. The constructor hands them out from the options array by index, up to options[14] for contra, and then adds the by-pass tax box and a single Repost button. Nothing in that stretch treats the boxes as groups, although their names already fall into groups.

The cost shows when only one side needs reposting. With every box ticked, narrowing the run to A/R takes eight clicks: ckEdtCB, ckEdtJE and the six A/P boxes. Narrowing it to G/L takes thirteen. Repost tests each box separately, as with ckEdtAPRF and ckEdtContra, so a box left ticked by mistake makes its documents load and save again, which is more than an untidy screen.

I want four extra buttons beside Repost that set the boxes and do nothing else. The alternative the code suggests is a separate repost button per side, calling RunFix with a narrower routine. That would duplicate the dispatch in Repost and take away the chance to adjust the selection before starting. Setting the ticks keeps one route into the run, and the user still sees exactly what will be reposted. Someone wanting A/R without refunds can click the A/R button and clear one box.

To do this I keep the whole options array in a field and add three smaller arrays, built once the individual boxes have been assigned. The groups use the named fields instead of index numbers, because the array alternates A/R and A/P: options[10] is ckEdtARRF and options[11] is ckEdtAPRF. A slice of indexes would be easy to get wrong and hard to check by eye. The named boxes and the array elements are the same objects, so comparing references is enough.

Contra needs a decision. It runs against the ARAPContra table, so it concerns both sides, and putting it in only one group would leave the other choice incomplete. I include it in both. The A/R choice therefore ticks seven boxes, the A/P choice seven and the G/L choice two. The A/R and A/P groups overlap in that one box, which is harmless because only one group is applied at a time.

The helper walks over all fifteen boxes and sets each to whether it is in the wanted group. It has to untick as well as tick; otherwise choosing A/R after A/P would add up to both. Suppose only ckEdtCB and ckEdtAPIV are ticked and the user wants A/R. Today that means clearing two boxes and ticking seven. With the new button, one click leaves ckEdtCB and ckEdtAPIV false and the six A/R boxes plus ckEdtContra true. If the user then clicks the button for everything, all fifteen become true, whatever was there before.

The by-pass tax box stays out of the array on purpose. It is created by its own call, after the type boxes, and says how documents are saved, not which ones. Since the helper only visits the fifteen type boxes, neither that box nor the date range can change. The new handlers also skip CheckAdmin: they touch no data, and the check still stands in front of RunFix in the Repost handler, where it matters.

The constructor keeps its signature, so the studio form, which opens this window with just a DBSetting inside a using block, goes on working as it does. The type boxes start with whatever state they have today, because I apply no group while the window is being built. The comment at the top describes what the window does, so it gains a sentence about the new buttons.

Two things still have to be checked in the base form. AddButton probably places successive buttons next to each other, and I add mine after Repost so that it stays the first; five buttons have to fit the width, so I keep the captions short. The other is whether the controls are locked during a run. If they are not, a click on one of my buttons midway would affect types not yet reached, but the same is already true of ticking a box by hand, so I leave that behaviour as it is.

A test should pin down the group contents and the replacing behaviour. After each choice it should read all fifteen boxes, not just the ones expected to be ticked, and it should go from A/P to A/R to show that nothing lingers except ckEdtContra. It should also tick the by-pass box, click all four buttons and find it still ticked. Finally, it should confirm that none of the four starts a repost.

@@ -3,7 +3,9 @@
 // does for sales, purchase and stock, it loads each cash book, journal, A/R and A/P document of
 // the ticked types dated in the range and saves it again through its own command or data access
 // (DocumentRepost), so its postings are rebuilt; FormRebuildGLTrans saves the same documents the
-// same way after deleting the ledger, which this window does not do.
+// same way after deleting the ledger, which this window does not do. The All, G/L, A/R and A/P
+// buttons only tick a whole group of types in place of the present choice; contra touches both
+// receivables and payables, so it goes with either side.
 
 using System;
 using CYDETOR.Data;
@@ -15,6 +17,8 @@
         private DevExpress.XtraEditors.CheckEdit chkedtAllowByPassTaxTransSeverity;
         private DevExpress.XtraEditors.CheckEdit ckEdtCB, ckEdtJE, ckEdtARIV, ckEdtARPM, ckEdtARCN, ckEdtARDN, ckEdtARRF, ckEdtARDP,
             ckEdtContra, ckEdtAPIV, ckEdtAPPM, ckEdtAPCN, ckEdtAPDN, ckEdtAPRF, ckEdtAPDP;
+        // Every document type, and the groups of them that one button ticks.
+        private DevExpress.XtraEditors.CheckEdit[] typeOptions, glOptions, arOptions, apOptions;
 
         public FormRepostGLARAPTrans(DBSetting dbSetting) : base(dbSetting)
         {
@@ -37,8 +41,22 @@
             ckEdtARRF = options[10]; ckEdtAPRF = options[11];
             ckEdtARDP = options[12]; ckEdtAPDP = options[13];
             ckEdtContra = options[14];
+            typeOptions = options;
+            glOptions = new DevExpress.XtraEditors.CheckEdit[] { ckEdtCB, ckEdtJE };
+            arOptions = new DevExpress.XtraEditors.CheckEdit[]
+            {
+                ckEdtARIV, ckEdtARPM, ckEdtARCN, ckEdtARDN, ckEdtARRF, ckEdtARDP, ckEdtContra
+            };
+            apOptions = new DevExpress.XtraEditors.CheckEdit[]
+            {
+                ckEdtAPIV, ckEdtAPPM, ckEdtAPCN, ckEdtAPDN, ckEdtAPRF, ckEdtAPDP, ckEdtContra
+            };
             chkedtAllowByPassTaxTransSeverity = AddByPassTaxOption();
             AddButton("simpleButton1", "Repost", simpleButton1_Click);
+            AddButton("btnTickAll", "All", btnTickAll_Click);
+            AddButton("btnTickGL", "G/L Only", btnTickGL_Click);
+            AddButton("btnTickAR", "A/R Only", btnTickAR_Click);
+            AddButton("btnTickAP", "A/P Only", btnTickAP_Click);
             AddProgressRows();
         }
 
@@ -47,6 +65,26 @@
             if (!CheckAdmin(RepostGLARAPTransFormStringId.ErrorMessage_AdminCanPerformThisFunc))
                 return;
             RunFix(RepostGLARAPTransFormStringId.ShowMessage_SuccessRepostGLARAPTrans, Repost);
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            TickOnly(typeOptions);
+        }
+
+        private void btnTickGL_Click(object sender, EventArgs e)
+        {
+            TickOnly(glOptions);
+        }
+
+        private void btnTickAR_Click(object sender, EventArgs e)
+        {
+            TickOnly(arOptions);
+        }
+
+        private void btnTickAP_Click(object sender, EventArgs e)
+        {
+            TickOnly(apOptions);
         }
 
         /// <summary>
@@ -88,5 +126,15 @@
             if (ckEdtContra.Checked)
                 ForEachDocumentInRange("ARAPContra", RepostGLARAPTransFormStringId.RepostContraEntry, DocumentRepost.Contra(myDBSetting));
         }
+
+        /// <summary>
+        /// Ticks the wanted types and unticks all the others. The date range and the by-pass tax
+        /// option are left as they are, and nothing is reposted.
+        /// </summary>
+        private void TickOnly(DevExpress.XtraEditors.CheckEdit[] wanted)
+        {
+            foreach (DevExpress.XtraEditors.CheckEdit option in typeOptions)
+                option.Checked = Array.IndexOf(wanted, option) >= 0;
+        }
     }
 }
